The language panel applies every click at once and can only be left by closing it, which needs a successful reply from the server. A player who taps the wrong language, or whose server cannot be reached, has no way to back out. Let the device back key (Escape on a keyboard) leave the panel without contacting the server. The game should then be exactly as it was when the panel opened, including the stored language preference, even if none was stored. The key should do nothing while a save is in progress. Clicking and closing normally must work as before.

A click on either check box takes effect immediately. If the clicked language differs from the current one, `OnClick` calls `OptionSetting.SetLanguage`, writes the new code into the "notfirst" preference and refreshes the boxes. Nothing records what was in effect before, so once a player has clicked, the earlier state is gone unless they remember it and click back.

Leaving the panel is the other half of the problem. The class comment says that closing sends the avatar ID to the server and that the panel hides only after a successful reply. With no connection, the player is therefore held in the panel with a language they may not have meant to pick. `Update` is empty, so the hardware back key, which is what an Android player would reach for, does nothing here.

What I want is a real cancel, not a second way to press close. Routing Escape to the close handler would be shorter, but it would still depend on the server and would keep the accidental choice. Holding clicks back until the panel closes would also allow a cancel, but it would change what a click does today: the language switches at once, and other screens may rely on that. So clicks stay immediate, and I remember the starting point and put it back on cancel.

The starting point belongs in `OnEnable`. `Show` only calls `SetActive(true)`, and `OnEnable` also covers a panel that becomes active without going through `Show`, for example because it is active when the scene loads. The options screen calls `Show` without arguments, and that call needs no change. One consequence is that if a parent object is hidden and shown again while the panel is still active, the state at that moment becomes the new starting point. I find that acceptable, because the player sees the panel appear afresh.

Remembering the language code alone is not enough. The preference may be absent when the panel opens, and its name suggests that other code may care whether it exists, though that is only an inference. I therefore record three things: the current language, whether the key exists, and its value. On cancel, an absent key is deleted again and an existing one gets its old value back, even if that value differed from the current language.

Take a player who opens the panel in English, code 0, with no preference stored, and clicks Thai. The language becomes 1 and "notfirst" becomes 1. Under the present code, pressing Escape leaves both at 1 and the panel open. With the new code, `m_openLanguage` is 0 and `m_openHadPref` is false, so Escape sets the language back to 0, deletes the key and hides the panel. If the player clicks Thai and then English before pressing Escape, the language is already 0, but the preference has been written as 0. Because it is restored regardless of whether the language differs, the key is still removed.

The two branches of `OnClick` hold the same steps with a different number, and cancel needs those steps a third time. I move them into `ChangeLanguage`, which keeps the comparison with the current language, so clicking the box of the active language still changes nothing. The order inside stays the same: set the language, store whatever `GetCurLanguage` then returns, refresh the boxes. The preference name now appears in several calls, so it becomes a constant with its existing text, and saved data keeps its key.

The order within the cancel matters. `ChangeLanguage` writes the preference itself whenever the language differs, so the remembered preference has to be restored after it. The other way round, the first example would end with the key present and set to 0 instead of absent. I put a short comment there, because swapping the two steps looks harmless. The refresh inside `ChangeLanguage` also brings the boxes back in line before the panel is hidden.

A save that is already on its way needs care. If the key hid the panel at that point, a reply could arrive after the language had been put back and act on a panel the player had left, or had opened again. Cancel therefore returns early when `CallService.Use(this).IsLoading()` is true, and the press is ignored, not queued. Once the call has ended without closing the panel, the key works again, which gives the player with a failed connection a way out.

One risk lies beyond this class. `Input.GetKeyDown` does not consume the key, so if another active screen also listens for Escape, one press could close both. Whether the options screen or a shared handler does so still has to be checked. I see no reason to build key routing into a language panel before that is known.

A test should open the panel with and without a stored preference, click to the other language, press Escape, and check the language, the presence and value of "notfirst", and that the panel is inactive. It should also cover the click there and back, a press with no clicks at all, and a press during loading, which must leave everything untouched. Finally, it should confirm that opening, changing and cancelling a second time restores the state of the second opening and not that of the first.

@@ -2,12 +2,22 @@
  * Shows a two-option language panel. Language 0 is paired with the English check box and language
  * 1 with the Thai one. A click changes the language only if it differs from the current one,
  * stores it in PlayerPrefs, and refreshes the boxes. Closing the panel sends the player's avatar
- * ID to the server. The panel hides only after a successful reply.
+ * ID to the server, and the panel then hides only after a successful reply. The device back key
+ * (Escape) leaves the panel without a request: it puts back the language and the stored
+ * preference that were in effect when the panel opened.
  */
 using UnityEngine;
 
 public partial class LanguageSelector : MonoBehaviour
 {
+    // This preference stores the current language code.
+    private const string LANGUAGE_PREF = "notfirst";
+
+    // The state when the panel opened, which the back key restores.
+    private int m_openLanguage;
+    private bool m_openHadPref;
+    private int m_openPref;
+
     void Start()
 	{
         m_chkThai = transform.Find("check_box_thai").GetComponent<GameCheckBox>();
@@ -20,6 +30,11 @@
 	}
 
 	void Update () {
+        // Android reports its back key as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnCancel();
+        }
 	} // function : Update()
 
 	public void Show() {
@@ -28,6 +43,10 @@
 
     private void OnEnable() 
     {
+        m_openLanguage = OptionSetting.GetCurLanguage();
+        m_openHadPref = PlayerPrefs.HasKey(LANGUAGE_PREF);
+        m_openPref = PlayerPrefs.GetInt(LANGUAGE_PREF);
+
         // OnEnable can run before Start, which is why UpdateCheckBox looks the boxes up again
         // itself.
         UpdateCheckBox();
@@ -37,22 +56,21 @@
     {
         if (g == m_chkThai.gameObject)
 	    {
-            if (OptionSetting.GetCurLanguage() != 1)
-            {
-                OptionSetting.SetLanguage(1);
-                // The "notfirst" preference stores the current language code.
-                PlayerPrefs.SetInt("notfirst", OptionSetting.GetCurLanguage());
-                UpdateCheckBox();
-            }
+            ChangeLanguage(1);
 	    }
         else if (g == m_chkEng.gameObject)
         {
-            if (OptionSetting.GetCurLanguage() != 0)
-            {
-                OptionSetting.SetLanguage(0);
-                PlayerPrefs.SetInt("notfirst", OptionSetting.GetCurLanguage());
-                UpdateCheckBox();
-            }
+            ChangeLanguage(0);
+        }
+    }
+
+    private void ChangeLanguage(int language)
+    {
+        if (OptionSetting.GetCurLanguage() != language)
+        {
+            OptionSetting.SetLanguage(language);
+            PlayerPrefs.SetInt(LANGUAGE_PREF, OptionSetting.GetCurLanguage());
+            UpdateCheckBox();
         }
     }
 
@@ -84,6 +102,28 @@
         }
     }
 
+    private void OnCancel()
+    {
+        // While a save is loading, its reply decides whether the panel closes.
+        if (CallService.Use(this).IsLoading())
+        {
+            return;
+        }
+
+        ChangeLanguage(m_openLanguage);
+
+        // Must come after ChangeLanguage, which writes the preference itself.
+        if (m_openHadPref)
+        {
+            PlayerPrefs.SetInt(LANGUAGE_PREF, m_openPref);
+        }
+        else
+        {
+            PlayerPrefs.DeleteKey(LANGUAGE_PREF);
+        }
+        gameObject.SetActive(false);
+    }
+
     public void CBUpdateLang(bool access, string result) {
         
 		if(access){
